Screen transitions can be cut short or redirected by events that arrive at the wrong moment. If an event comes in while a screen is still transitioning in, the screen jumps straight into transitioning out and its entrance is never finished. If a second event comes in while a screen is already transitioning out, the destination silently changes partway through. A screen should always finish its entrance before it leaves. Once a destination has been chosen, it should stay chosen. An event received during the entrance should still be honoured once the entrance completes, so that input is not lost.

Today `TransitionEvent` looks up the destination for the event in `EventTransitionMap`. If there is one, it unconditionally stores it in `iTransitionToScreen` and sets `iScreenState` to `eTransitionOut`. It never looks at the state the screen is currently in. Only an unmapped event, for which `GetScreenView` returns null, leaves things alone. So the method behaves the same whether the screen is idle in `eNormalUpdate`, halfway through `TransitionInUpdate`, or already running `TransitionOutUpdate`.

That causes two problems. First, a mapped event during `eTransitionIn` switches the screen to `eTransitionOut` on the spot. On the next `Update` the `eTransitionIn` branch is never reached, so `TransitionInUpdate` is simply abandoned. `TransitionOutUpdate` then starts from whatever half-finished visual state the entrance left behind. Second, a mapped event during `eTransitionOut` overwrites `iTransitionToScreen`. The fade that is already running will hand over to a different screen than the one it started heading for. Since the loop probably sends events such as `TransitionEvent(1)` from input handling every frame, and screens like the instruction screen call `TransitionEvent(1)` themselves from their update code, both cases are easy to reach.

The fix belongs in the state machine itself, because only the base class knows which state the screen is in. The subclasses' `TransitionInUpdate` and `TransitionOutUpdate` only report whether their animation is done. I want one clear rule. The first destination requested is the one the screen commits to. In normal update that means starting the transition out immediately, as now. During the transition in it means remembering the destination and acting on it once `TransitionInUpdate` reports completion. During the transition out it means keeping the target that was already chosen.

One alternative would be to ignore events during the transition in altogether. That would drop a player's keypress made during a fade, and the screen would then sit in normal update waiting for a second press. Remembering the request keeps the input. Another alternative is "latest request wins" during the entrance. I prefer first-wins in both transitional states, because it gives a single consistent rule and matches the transition-out case, where the target must not change.

I will hold the remembered destination as a screen reference, `iPendingTransitionScreen`, with null meaning nothing is waiting. The map already uses null to mean "no screen", so this fits. It also avoids a second lookup through `EventTransitionMap` later. That lookup might give a different answer if the map changed in between, and the event number itself is not needed once the screen is resolved. The field is private, since subclasses have no reason to touch it. `iTransitionToScreen` stays protected and keeps its meaning, because subclasses probably read it during their transition out.

Starting the transition out now happens in two places. One is `TransitionEvent` in normal update. The other is `Update` when a remembered request is picked up. So I pull those two assignments into a small private `BeginTransitionOut` helper rather than repeating them.

In `Update`, the `eTransitionIn` branch changes. When `TransitionInUpdate` returns true and a destination is waiting, the screen clears the field and begins the transition out directly. It does not enter `eNormalUpdate`, and it skips `ScreenUpdate` for that frame. Running `ScreenUpdate` there would let the screen react to input or even fire its own `TransitionEvent` on the way out, which is what the change is meant to stop. When nothing is waiting, the branch behaves exactly as before: it sets `eNormalUpdate` and runs `ScreenUpdate` in the same frame, and the existing comment about that stays true. If `ScreenUpdate` fires an event in that same frame, the state is already `eNormalUpdate`, so the event starts the transition out normally.

`TransitionIn` now also clears any waiting request. Normally the field is already null there, because picking a request up clears it. But if something re-enters a screen while it is still transitioning in, for instance a transition back to the same screen, a request left over from that earlier entrance should not fire. The `eTransitionOut` branch of `Update` needs no change. It still unloads, clears `iContentLoaded`, hands over through `SetCurrentScreenView`, and calls `TransitionIn` and `Update` on the target. If the target is this same screen, the new `TransitionIn` resets its state and waiting request.

Here is one example. A screen is in `eTransitionIn` and `TransitionEvent(1)` maps to screen X. Today `iTransitionToScreen` becomes X and `iScreenState` becomes `eTransitionOut` in that call, and the entrance is never finished. With the change, the state stays `eTransitionIn` and `iPendingTransitionScreen` becomes X. On the frame where `TransitionInUpdate` returns true, the state becomes `eTransitionOut` with X as the target, and `ScreenUpdate` is not called that frame. Here is a second example. A screen is in `eTransitionOut` towards X and receives an event mapped to Y. Today `iTransitionToScreen` becomes Y. With the change it stays X and the event is ignored.

Unmapped events behave exactly as before: they are still ignored in every state, and the early return keeps the existing comment accurate. The first screen, which is probably never sent through `TransitionIn`, starts with the default `eTransitionIn` state and a null waiting request, so nothing changes for it. A caller can notice three differences: events during the entrance are deferred rather than acted on at once, events during the exit are dropped, and `ScreenUpdate` is skipped on the frame a deferred request is picked up. The task names the first two.

A test should use a stub screen whose `TransitionInUpdate` returns false for a set number of frames. It should fire a mapped event in the middle of the entrance and check that the state stays `eTransitionIn` until the entrance completes, then moves to `eTransitionOut` with the requested target, and that `ScreenUpdate` does not run on that frame. A second test should fire two different mapped events during the entrance and check that the first one wins. A third should send a second event during `eTransitionOut` and check that `SetCurrentScreenView` receives the original target.

@@ -13,6 +13,11 @@
         };
 
         protected ScreenView iTransitionToScreen;
+        /// <summary>
+        /// Screen requested while this screen was still transitioning in. It is acted upon
+        /// once the transition in has finished; null when no request is waiting.
+        /// </summary>
+        private ScreenView iPendingTransitionScreen;
         private IViewStateMachine iStateMachine;
         private bool iContentLoaded;
         protected Texture2D iTransitionOutTexture;
@@ -54,15 +59,43 @@
             ScreenView toScreen = EventTransitionMap.GetInstance().GetScreenView(aEvent);
 
             // Events with no mapped screen are ignored, and the current state is kept.
-            if (toScreen != null)
+            if (toScreen == null)
             {
-                iTransitionToScreen = toScreen;
-                iScreenState = ScreenStates.eTransitionOut;
+                return;
+            }
+
+            // The first destination requested is the one the screen commits to; later
+            // events arriving before that transition has started or finished are ignored.
+            switch (iScreenState)
+            {
+                case ScreenStates.eNormalUpdate:
+                    BeginTransitionOut(toScreen);
+                    break;
+
+                case ScreenStates.eTransitionIn:
+                    // Not fully shown yet: let the transition in finish first.
+                    if (iPendingTransitionScreen == null)
+                    {
+                        iPendingTransitionScreen = toScreen;
+                    }
+                    break;
+
+                case ScreenStates.eTransitionOut:
+                    // Already leaving; the chosen target is kept.
+                    break;
             }
         }
         public void TransitionIn()
         {
+            // Showing the screen afresh drops any request made during an earlier transition in.
+            iPendingTransitionScreen = null;
             iScreenState = ScreenStates.eTransitionIn;
+        }
+
+        private void BeginTransitionOut(ScreenView aToScreen)
+        {
+            iTransitionToScreen = aToScreen;
+            iScreenState = ScreenStates.eTransitionOut;
         }
 
         // Transition Update
@@ -86,9 +119,20 @@
                 case ScreenStates.eTransitionIn:
                     if (this.TransitionInUpdate(aGameTime))
                     {
-                        iScreenState = ScreenStates.eNormalUpdate;
-                        // Runs the normal update in the same frame the transition finishes.
-                        this.ScreenUpdate(aGameTime);
+                        if (iPendingTransitionScreen != null)
+                        {
+                            // A destination was requested during the transition in, so the
+                            // screen starts leaving straight away instead of updating normally.
+                            ScreenView pendingScreen = iPendingTransitionScreen;
+                            iPendingTransitionScreen = null;
+                            BeginTransitionOut(pendingScreen);
+                        }
+                        else
+                        {
+                            iScreenState = ScreenStates.eNormalUpdate;
+                            // Runs the normal update in the same frame the transition finishes.
+                            this.ScreenUpdate(aGameTime);
+                        }
                     }
                     break;
 
